Every time the canvas switches state, the new state reports its mouse location as (0, 0) until somebody sets one, even though the pointer has not moved. Anything that asks for the mouse position in that gap, including handlers of the state change itself, gets the top-left corner instead of the place where the user is pointing. A new state should start from the last mouse location recorded for the same canvas. Several canvases can be open at once and must not pick up each other's locations, and closed canvases must not be kept alive because of this.

The mouse location lives on the state object, in MouseLocation, and the only thing that writes it is SetMouseLocation. The constructor stores the state kind and raises StateChanged, but it never touches the location. A Point that nobody assigns is (0, 0), so each new state object begins by claiming that the pointer sits in the top-left corner. The previous state knew better, but that knowledge stays behind on the old object.

This matters because the canvas computes its CurrentWorkspaceMousePosition from CurrentState.MouseLocation. Between the creation of a state and the first SetMouseLocation on it, that property converts the corner rather than the pointer. A state change that comes with a mouse event probably closes the gap quickly. One that comes from the keyboard or from code can leave it open until the user next moves the mouse. Subscribers to StateChanged are worse off: the event is raised inside the constructor, so no caller has had any chance to set a location on the sender by then.

Take a canvas whose current state has received SetMouseLocation with (240, 130), after which a new state of kind None is created for that canvas. Under the present lines the new object's MouseLocation is (0, 0), both in the handlers and after the constructor returns. Under the new lines it is (240, 130) at both moments. If the pointer then moves to (250, 131) and SetMouseLocation is called, MouseLocation becomes (250, 131) exactly as it does now, and the next state on that canvas starts from there.

The simplest idea is a static Point holding the last location, but that is wrong as soon as there are two canvases. With (240, 130) recorded on one canvas and nothing yet on a second, the first state of the second canvas would start at (240, 130), a location that belongs to another control. The event arguments already carry the ObjectCanvas precisely because static members here serve every canvas, so the memory has to be kept per canvas too. Under the new lines that second canvas starts at (0, 0), as it does today.

Another way is to have the constructor read the location from the canvas's current state. I prefer not to, because it makes the base constructor depend on what the canvas holds while a replacement is being built, and during the construction of the very first state there is probably nothing there. Asking every caller to copy the location across is weaker still: each place that creates a state would have to remember it, and it would come too late for the event handlers anyway.

So I keep a small holder object per canvas in a ConditionalWeakTable. An ordinary static dictionary would root every canvas that ever had a state, which is a poor trade for remembering a point. The weak table lets an entry go together with its canvas, and the holder contains only a Point, so it does not refer back to the canvas. Each state fetches its holder once in the constructor, copies the location out, and writes to both its own property and the holder in SetMouseLocation. The copy is deliberate: an older state object that somebody still holds keeps the location it last had, instead of following the newer states.

Order in the constructor is important. The location has to be in place before OnStateChanged runs, otherwise handlers would still see the corner. The existing remark about derived fields being unset at that point remains true, since derived constructor bodies still run later, so I extend it to say that the base members are ready. A null canvas needs care as well: the constructor accepts one today and simply passes it on in the arguments, whereas the weak table rejects a null key. Such a state gets a private holder of its own, starts at (0, 0) and shares nothing.

The visible difference for callers is confined to MouseLocation before the first SetMouseLocation on a state. The signatures, the event and its arguments are as before. What still has to be checked is whether any drag code relies on a fresh state starting at (0, 0); that seems unlikely, because a movement measured from the corner would make the dragged item jump, and starting from the real location can only make such a measurement smaller and more correct.

A test should set a location on one state, create a second for the same canvas, and expect the same location both on the sender inside a StateChanged handler and after construction. It should also pin down that a different canvas starts at (0, 0), that setting a location on the newer state leaves the older object's MouseLocation alone, and that a null canvas still constructs and raises the event.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ElbeRix.Framework.Util;
 
 namespace ElbeRix.Flow.Designer.Canvas.States
@@ -15,9 +16,14 @@
         {
             State = state;
             
+            // The pointer does not move because the state changes, so a new state starts from the
+            // last location recorded for its canvas. This must come before the event is raised.
+            lastMouseLocation = GetLastMouseLocation(canvas);
+            MouseLocation = lastMouseLocation.Location;
+
             // This is raised from the base constructor, which runs before any derived constructor
             // body, so handlers see derived fields such as MainDraggedItem still unset. The sender
-            // is the new state object.
+            // is the new state object, whose State and MouseLocation are already set.
             OnStateChanged(this, new StateChangedEventArgs(state)
                                  {
                                      ObjectCanvas = canvas
@@ -30,11 +36,20 @@
         /// </summary>
         public static event EventHandler<StateChangedEventArgs> StateChanged;
         
+        /// <summary>
+        /// The last location set on this state. Until one is set, it is the location that was last
+        /// recorded for the same canvas when this state was created, or the origin if there was none.
+        /// </summary>
         public Point MouseLocation { get; private set; }
 
+        /// <summary>
+        /// Sets the location of this state and records it as the starting location for the next
+        /// state of the same canvas. Other existing state objects keep their own location.
+        /// </summary>
         public void SetMouseLocation(Point location)
         {
             MouseLocation = location;
+            lastMouseLocation.Location = location;
         }
 
         public class StateChangedEventArgs : EventArgs
@@ -54,6 +69,21 @@
                 StateChanged(sender, args);
         }
 
+        // Canvases are held weakly, so remembering a location does not keep a closed canvas alive.
+        private static readonly ConditionalWeakTable<ObjectCanvas, LastMouseLocation> lastMouseLocations =
+            new ConditionalWeakTable<ObjectCanvas, LastMouseLocation>();
+
+        private readonly LastMouseLocation lastMouseLocation;
+
+        private static LastMouseLocation GetLastMouseLocation(ObjectCanvas canvas)
+        {
+            // A state without a canvas shares its location with no other state.
+            if (canvas == null)
+                return new LastMouseLocation();
+
+            return lastMouseLocations.GetValue(canvas, key => new LastMouseLocation());
+        }
+
         public States State { get; protected set; }
 
         /// <summary>
@@ -65,6 +95,15 @@
             return !state.In(States.DragCoordinateSystem,
                              States.Rubberband,
                              States.None);
+        }
+
+        /// <summary>
+        /// Holds the last mouse location of one canvas and is shared by all states of that canvas.
+        /// It must not refer to the canvas.
+        /// </summary>
+        private sealed class LastMouseLocation
+        {
+            public Point Location { get; set; }
         }
 
         public enum States
